When the printer control's event provider is disposed, it unadvises each event sink in turn and then releases the connection point. If unadvising any one sink fails, for example because the control rejects a cookie, the cleanup stops there. Later sinks stay advised, the connection point is never released, and the provider still looks connected, so a later handler subscription will not set up the connection again. Disposal should always try every sink and leave the provider cleanly disconnected. Any failure should still reach the caller, but only after the cleanup is finished.

Finalize takes the provider's lock and, when m_ConnectionPoint is set, walks m_aEventSinkHelpers calling m_ConnectionPoint.Unadvise with each sink's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. The doc comment says this mirrors what remove_ does after the last handler, so that a later add_ runs Init again. That promise only holds if the code reaches the two null assignments.

Nothing protects those assignments. Unadvise is a COM call and can throw, for instance when a cookie is no longer known to the control. If it throws, the exception leaves the loop at once. The finally still releases the monitor, so nothing deadlocks, but everything after the failing sink is skipped. The remaining sinks are never unadvised and the connection point is never released. m_ConnectionPoint stays non-null, and m_aEventSinkHelpers still lists every sink, including the ones already unadvised.

Here is an example. Say three handlers were added with cookies 1, 2 and 3, and Unadvise(2) throws a COMException. Today cookie 1 is unadvised, cookie 3 is still advised, the connection point is still held, and both fields keep their old values. A later add_ probably sees a non-null connection point, skips Init, and advises on the stale one. A second Dispose walks the same list again and calls Unadvise(1) on a cookie that is already gone, which likely fails straight away. One bad cookie leaves the provider stuck in a half-torn-down state.

After the fix, Unadvise is tried for cookies 1, 2 and 3. Cookie 2's failure is recorded and the loop moves on to 3. The connection point is released, both fields become null, and then the COMException from cookie 2 is thrown to the caller. A second call finds m_ConnectionPoint null and does nothing, which is what happens today after a clean teardown.

I want to keep the exception visible. One simple option is to swallow Unadvise failures entirely. That would hide a real problem from whoever disposes the control, and it would change what callers see today. Instead I remember only the first exception, finish the teardown, and rethrow it at the end. Later failures are dropped, because one representative error is enough to report, and the state is fixed either way. Rethrowing with a plain throw of the saved exception loses the original throw site in the stack trace. I accept that, because the types in this file point to an older framework where there is no ready way to preserve it.

ReleaseComObject can also throw, though that is less likely. To make sure the fields are reset in every case, I put the two null assignments in a finally around the release. If the release itself throws, its exception propagates after the fields are cleared and replaces any recorded Unadvise failure. I think that is acceptable, because both describe a broken connection and the provider ends up in the same reset state. The recorded failure is rethrown only when the release succeeded, so it sits after that try/finally block and still inside the m_ConnectionPoint check.

The outer Monitor.Enter and the finally that calls Monitor.Exit stay as they are, so the lock is still released on every path, including the new rethrow. I leave m_ConnectionPointContainer alone. Init probably needs it to find the connection point again, and the comment's promise that add_ runs Init again depends on keeping it. I also leave the sink helpers' delegate fields untouched. The sink methods probably invoke them without a null check, so clearing them could turn a late callback into a NullReferenceException. The doc comment needs a few extra sentences explaining that a failing sink no longer stops the others and that the first failure is thrown after cleanup. Nothing outside the method changes: the signature, the callers of Finalize, and the event interface all stay the same.

A test should pin down the partial-failure case with a fake connection point that rejects one cookie out of three. It should assert that the other two cookies were unadvised, that the point was released, and that the exception still reaches the caller. After that it should check that adding a handler goes through Init again rather than advising on the released point, and that a second Dispose does not throw. A second case should make ReleaseComObject's target throw and confirm the fields are still cleared. The ordinary path, where every Unadvise succeeds, should behave exactly as before: no exception, both fields null, and every handler disconnected.

@@ -53,6 +53,9 @@
 		/// <summary>
 		/// Dispose calls this to unadvise every sink by its cookie and release the connection
 		/// point, as remove_ does after the last handler, so that a later add_ runs Init again.
+		/// A sink that fails to unadvise does not stop the others: every sink is tried, the
+		/// connection point is released and the provider is left without sinks either way, and
+		/// only then is the first failure thrown to the caller.
 		/// </summary>
 		public void Finalize()
 		{
@@ -61,15 +64,36 @@
 			{
 				if ((m_ConnectionPoint != null))
 				{
+					System.Exception firstFailure = null;
 					int count = m_aEventSinkHelpers.Count;
 					for (int i = 0; i < count; i++)
 					{
 						_DCoPtrEvents_SinkHelper tmpSink = ((_DCoPtrEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-						m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
+						try
+						{
+							m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
+						}
+						catch (System.Exception e)
+						{
+							if ((firstFailure == null))
+							{
+								firstFailure = e;
+							}
+						}
 					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					try
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					}
+					finally
+					{
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					if ((firstFailure != null))
+					{
+						throw firstFailure;
+					}
 				}
 			}
 			finally
